A config row can carry both a document ID and a document type ID, but nothing decides which one applies when both are set. Each caller has to settle that itself and may settle it differently. Config rows need one shared rule for whether they apply to a given document, with the document-specific setting taking precedence.

Today the entity stores DocTypeId and DocId as two independent nullable strings. The class summary says outright that nothing in the class decides which one takes precedence when both are set. The service probably loads rows by id and hands them out. Any code that picks the config for a particular document then has to repeat the matching by hand. Two such places can easily disagree on whether a type-level row should also cover a document that has its own row.

I want the rule to sit on the entity. It is a plain method, so SqlSugar does not treat it as a column. The table shape, the mapping attributes and the existing properties all stay exactly as they are. A computed property would need its own IsIgnore attribute and could still not take the document being asked about. A method taking the target document's id and type id fits better.

The rule goes like this. If DocId is set, the row is document-specific and matches only that document, whatever its DocTypeId says. Otherwise the row is type-level and matches any document whose type equals DocTypeId. A row with neither set matches nothing, so a blank row never applies silently to every document. Empty strings count as unset, using string.IsNullOrEmpty, because Oracle-style stores often return empty and null interchangeably. The comparison is ordinal equality, the same way IDs are compared elsewhere as plain strings. The class summary's sentence about no precedence becomes false and has to be rewritten to point at the new rule.

Two examples. First, a row with DocId "D1" and DocTypeId "T1", asked about document "D2" of type "T1". Today there is no answer at all. With the new rule it gives false, because the row belongs to D1 only. Second, a row with DocId null and DocTypeId "T1", asked about ("D2", "T1"). It gives true. A test should pin both of these cases. It should also cover a row with both ids empty returning false, and a document-specific row matching its own document even when the type passed in is different.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Id is the only primary key and is a string not generated here. DocTypeId and DocId are both
-    /// nullable, so a row can carry either or both, and nothing in this class decides which takes
-    /// precedence when both are set. DocName and DocTypeName are stored copies of names next to the
+    /// nullable, so a row can carry either or both; AppliesTo gives DocId precedence over DocTypeId
+    /// when both are set. DocName and DocTypeName are stored copies of names next to the
     /// IDs, so a change made to a document's name in another table is not reflected in these
     /// columns. The switches are short?, while EditorDoc uses decimal? for its similar IsRequire,
     /// so values moved between the two need an explicit cast.
@@ -179,5 +179,17 @@
            [SugarColumn(IsIgnore=true,IsNullable=true,ColumnDescription=" 子节点" )]
            [DefaultValue(" 子节点" )]
            public List<EditorDocConfigDetail> Details { get; set; }
+           /// <summary>
+           /// 是否适用于指定文档：DocId 有值时只匹配该文档（优先于文档类别），
+           /// 否则按 DocTypeId 匹配文档类别；两者都为空时不适用任何文档
+           ///</summary>
+           public bool AppliesTo(string docId, string docTypeId)
+           {
+               if (!string.IsNullOrEmpty(DocId))
+               {
+                   return DocId == docId;
+               }
+               return !string.IsNullOrEmpty(DocTypeId) && DocTypeId == docTypeId;
+           }
     }
 }
